When someone adds a partition inside an existing partition, the new partition's dialog always opens with the "external" flag cleared, even when the enclosing partition is marked external. A sub-partition of an external partition almost always represents part of that same outside party, so users have to remember to tick the box every time. Partitions created through the plain parent-only path do not get the flag either. New partitions nested in another partition should start with that partition's external setting. Users can still change it, and existing partitions and other parents must behave as they do now.

The dialog data service has two paths that matter here. `CopyFromEntity` fills the dialog. When `sourceEntity` is null, meaning a brand-new partition, it only sets `OwnerEntityId` from the parent and asks the factory for an initialized `ElementViewData`. `Name`, `IsDimension`, `IsExternal` and `Note` keep whatever defaults the view data type has, which for a flag is probably false. The parent-only `CreateEntity` builds the entity itself. When the parent is a `ModelActivityPartition`, it only wires `ParentPartition` and copies nothing else across.

So the gap is simple. Nothing from the enclosing partition reaches the new one, although the dialog has the parent in hand through `parentEntity`. For the external flag that is awkward in practice. An external partition stands for something outside the modelled system, and its sub-partitions describe pieces of that same outside thing. Making the user re-tick the flag on every child is the sort of repetition a default should remove.

I want the outcome to show up in two places. It belongs in the dialog prefill, so the checkbox is already set when the dialog opens for a new child of an external partition. It also belongs in the entity construction, so a partition created through the parent-only `CreateEntity` without a dialog gets the same value. The dialog overload of `CreateEntity` calls the parent-only one and then `CopyToEntity` writes `sourceViewData.IsExternal` over it. That is consistent, because the dialog value was itself prefilled from the same parent unless the user changed it, and a user's change should win.

Finding "the parent partition" needs care. `CreateEntity` tests the parent in a fixed order: `ModelActivityPartition`, then `ModelActivity`, then any `IElement`, and only then an `IDomainEntityWrapper`, which it unwraps and retries. A wrapper that also implements `IElement` is therefore treated as an element and never unwrapped. My lookup has to follow the same order. Otherwise the dialog could prefill from a partition hidden inside a wrapper that creation would never link as `ParentPartition`. The dialog would then claim an inheritance the saved model does not have.

So I add one small private static helper that mirrors that order. If the object is a `ModelActivityPartition`, it returns it. If it is a `ModelActivity` or some other `IElement`, it returns null, because creation links those differently. If it is an `IDomainEntityWrapper`, it recurses on `GetInstance()`. Anything else gives null. Using `as` and `is`, a null `parentEntity` simply falls through to null. That matters in `CopyFromEntity`, where the existing code already allows a null parent around the `OwnerEntityId` assignment.

One alternative the code suggests is to reuse the parent-only `CreateEntity` in the dialog path: build a throwaway entity and read its `ParentPartition`. That would allocate a domain object and, for an `IElement` parent, call `AddItemToOwnedElements`. A read-only prefill must not mutate the model like that. Another alternative is to read the flag from `resultViewData.OwnerEntityId` after it is set, but that would mean loading the entity by id, and the object is already in hand. The helper avoids both problems.

In the parent-only `CreateEntity`, the partition branch is the only one that needs a new line: `entity.IsExternal = modelDiagramPartition.IsExternal`. The wrapper branch recurses into the same method, so wrapped partitions get the flag without extra code. The `ModelActivity` and `IElement` branches stay as they are, because there is no partition flag to inherit there. I deliberately do not call the helper in `CreateEntity`. The if/else chain already encodes the order, and routing through a second lookup would duplicate the dispatch.

In `CopyFromEntity`, I put the prefill right after the owner id line in the else branch. I call the helper and assign `resultViewData.IsExternal = parentPartition.IsExternal` only when a partition comes back. This uses the same assignment form as the existing `resultViewData.IsExternal = sourceEntity.IsExternal` in the other branch, so the types line up. The `Element` initialisation after it is unchanged.

I leave `IsDimension` alone on purpose. A dimension partition describes a top-level axis, and nested partitions are normally not dimensions themselves, so inheriting that flag would be wrong more often than right. `Name` and `Note` are specific to each partition and have no sensible inherited value. Existing partitions must not change at all. The `sourceEntity != null` branch still copies the stored `IsExternal` verbatim, and `CopyToEntity` still writes exactly what the dialog holds. Nothing that is already saved gets reinterpreted.

Take a concrete case. The parent is a partition with `IsExternal` true. Today the new-partition dialog shows `IsExternal` at its default, probably false. If the user saves without touching it, the child is stored as not external. With the change, the dialog shows true, and saving stores true. If the user unticks it, `CopyToEntity` stores false, exactly as before.

Second case: the parent is a `ModelActivity`. Today the dialog shows the default and creation sets `ModelActivity`. With the change, the helper returns null for a `ModelActivity`, the prefill is skipped, and the result is identical. A null parent behaves the same way: the helper returns null and the branch is skipped, just as the owner id assignment is skipped today. The parent-only `CreateEntity` still dereferences `parentEntity.GetType()` for a null parent in its last test. The doc comment already states that requirement, and I am not changing it.

Two comments become inaccurate and need updating. The file header says that with no partition the service "sets only the owner id and an initialized element". That is no longer true, so it should mention the inherited external flag. The doc comment on the parent-only `CreateEntity` describes the partition branch as only making the new one a child through `ParentPartition`. It should say that the flag is handed down as well. The doc comment on the dialog overload, which says `sourceViewData` is not read, stays true.

For tests, I would pin down a few things. `CopyFromEntity` with a null source and an external partition parent yields `IsExternal` true. The same call with a non-external partition parent yields false. A `ModelActivity` parent and a null parent leave the flag at its default. A wrapper around an external partition prefills true, as long as the wrapper is not itself an `IElement`. On the creation side, the parent-only `CreateEntity` under an external partition returns an entity with `IsExternal` true and `ParentPartition` set. A round trip where the user clears the flag before `CopyToEntity` must end up stored as false.

The public surface does not change. The new helper is private and static, both overridden signatures stay the same, and the view data type needs no new members. The only behaviour a caller notices is the new default for partitions created inside another partition.

@@ -2,7 +2,8 @@
  * Reads and writes the dialog data for an activity partition. CopyFromEntity loads the user's tab
  * position settings and copies the partition's name, note and dimension and external flags. It
  * also builds the element view data and a filtered collection of partition element view data. With
- * no partition, it sets only the owner id and an initialized element. CopyToEntity writes these
+ * no partition, it sets the owner id and an initialized element, and a partition created inside
+ * another partition starts with that partition's external flag. CopyToEntity writes these
  * values back, persists the partition and then saves its owned partition elements, while creation
  * links a new partition to its parent and assigns the global partition stereotype.
  */
@@ -67,6 +68,12 @@
                 if (parentEntity != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 
+                // A new sub-partition starts with the external flag of the partition it is
+                // created in; the user can still change it in the dialog.
+                var parentPartition = GetParentPartition(parentEntity);
+                if (parentPartition != null)
+                    resultViewData.IsExternal = parentPartition.IsExternal;
+
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity,
                     entityType, depth, filter);
             }
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// Tests the parent in order, and the first match wins. A partition makes the new one its
-        /// child through ParentPartition, an activity sets ModelActivity, another IElement adds it
+        /// child through ParentPartition and hands down its IsExternal flag, an activity sets
+        /// ModelActivity, another IElement adds it
         /// to its owned elements, and a domain wrapper is unwrapped and retried. Because partitions
         /// are tested before IElement, a partition parent is linked as a parent partition even if
         /// it is also an element. Any other parent gives null, and parentEntity must not be null.
@@ -128,6 +136,7 @@
 
                 entity = new ModelActivityPartition();
                 entity.ParentPartition = modelDiagramPartition;
+                entity.IsExternal = modelDiagramPartition.IsExternal;
             }
             else if (parentEntity is ModelActivity)
             {
@@ -150,5 +159,26 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Finds the partition a new partition would be linked to through ParentPartition, testing
+        /// the parent in the same order as CreateEntity: activities and other elements give null,
+        /// and a domain wrapper is unwrapped only when it is neither. A null parent gives null.
+        /// </summary>
+        private static ModelActivityPartition GetParentPartition(object parentEntity)
+        {
+            var partition = parentEntity as ModelActivityPartition;
+            if (partition != null)
+                return partition;
+
+            if (parentEntity is ModelActivity || parentEntity is IElement)
+                return null;
+
+            var wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper != null)
+                return GetParentPartition(wrapper.GetInstance());
+
+            return null;
+        }
     }
 }
